The treemap has no browser-native hover text. When the interactive tooltip is off, or when the page is rendered statically, pointing at a rectangle or at the chart title shows nothing. Labels that the renderer has trimmed to fit cannot be read in full.

I want an opt-in `ShowNativeTooltip` parameter on the component. When it is on, the title, the subtitle and every visible item should show their full text as the browser's own hover tooltip. Items should not show it alongside the interactive tooltip, which would give two tooltips at once. The default output must stay exactly as it is today.

Today the only hover feedback the markup offers is the TooltipRender component placed in the secondary div. It depends on the interactive tooltip machinery. Nothing inside the svg carries hover text of its own. Each item group gets an aria-label from item.Name, which screen readers use but browsers never show on hover. The title and subtitle text elements carry an aria-label from their Description and the rendered Text, and nothing else.

So when TooltipSettings is missing or not Visible, hovering a rectangle does nothing. In static server rendering, hovering does nothing even when TooltipSettings is Visible, because the interactive tooltip probably cannot respond without a live circuit. The label texts come from item.ItemText, and the renderer probably shortens them to fit small rectangles, so the full name is often not readable at all.

SVG already has a standard answer: a title child element, which browsers show as a native tooltip and which needs no script. That makes it a natural fit here, including in the static case, where the markup is all there is.

I considered putting an HTML title attribute on the template div or on the outer div instead. The outer div would give one tooltip for the whole chart, which is useless. The template layer is built elsewhere by RenderLabelTemplateSecondaryElements and exists only when templates are used. The svg groups are the one place every visible item passes through, so the title child belongs there. I put it as the first child of each item's g, before the path. That way hovering either the rectangle path or its label text shows it, and the first child is where assistive tools expect an svg title.

For the item text I use item.Name, the same value already used for aria-label, so the native tooltip and the accessible name agree. For the chart title and subtitle I use this.TitleSettings.Text and this.TitleSettings.SubtitleSettings.Text rather than the renderer's title.Text and subTitle.Text. The settings hold the full strings, while the rendered text is probably trimmed when space is short. Both settings objects are already dereferenced without a null check on the way into those blocks, so they are safe to read there.

The one policy question is overlap with the interactive tooltip. If both showed on an item, the user would see two boxes. I therefore let item tooltips appear only when the option is on and either the render is static or TooltipSettings is null or not Visible. Title and subtitle are not covered by the interactive item tooltip, so for them the option alone decides.

The option lives in a small bool property evaluated once per group. A small helper emits the title element and skips empty text, so a nameless item never gets an empty title. The helper receives the sequence number from the caller. Following the file's rule, each call site passes its own unused literal: 106 for the title, 108 for the subtitle and 110 for the items. The helper adds one for the content frame, so 107, 109 and 111 are taken as well, and none of these collide with the existing 0 to 105. The item call sits inside the foreach and reuses 110 for every item, just as the surrounding frames reuse theirs.

As an example, take an item with Name "Asia" while TooltipSettings.Visible is false. Today its group holds only the path and the text elements. With ShowNativeTooltip true, the group starts with a title element containing "Asia". With TooltipSettings.Visible true in an interactive render, the group is exactly as today. If the same page is rendered statically, the title element appears again. A chart with TitleSettings.Text "Product Sales Information" gains a title child inside the title text element with that full string. With the parameter left at its default false, nothing new is emitted anywhere, and every attribute, id and sequence number already in use is unchanged.

A limitation remains: template overlays in the secondary div re-enable pointer events over their own boxes, so hovering a template may probably not reach the svg title underneath. I leave that alone rather than reach into the template builder. The item's aria-label stays the accessible name, so screen reader output should not change in practice. I also update the file's header comment to mention the optional svg title children.

Tests should render with the option off and assert there are no title elements at all. With the option on and the tooltip hidden, each visible item group should start with a title holding its Name. With the tooltip Visible in an interactive render, item groups should have no title. Static rendering should bring them back. The title and subtitle titles should carry the settings text. An item with an empty Name should get no title element.

@@ -5,7 +5,8 @@
  * header templates, and an svg with the border rectangle, the title and subtitle, one group per
  * visible layout item, and the legend. All geometry, colours and text come from Renderer, which
  * ComponentRender fills. While Renderer is null, only the containers, the conditional tooltip and
- * the legend component are emitted.
+ * the legend component are emitted. When ShowNativeTooltip is on, the title, the subtitle and the
+ * visible item groups also carry svg title children that the browser shows on hover.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +51,35 @@
     /// </example>
     public partial class SfTreeMap<TValue> : SfDataBoundComponent, ITreeMap
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the browser's native tooltip shows the full text of the title,
+        /// the subtitle and each visible item.
+        /// </summary>
+        /// <remarks>
+        /// Item tooltips are left out while the interactive tooltip is visible, except in static server rendering,
+        /// so that two tooltips never show at once. Defaults to false.
+        /// </remarks>
+        [Parameter]
+        public bool ShowNativeTooltip { get; set; }
+
+        // Item groups get a native tooltip only when the interactive tooltip cannot show instead.
+        private bool ShowItemNativeTooltip => this.ShowNativeTooltip && (this.IsStaticServerRendering() || this.TooltipSettings == null || !this.TooltipSettings.Visible);
+
+        // Emits an svg title element holding the given text, which browsers show on hover. Nothing is
+        // emitted when disabled or when the text is empty. The content uses sequence + 1, so callers
+        // reserve two numbers.
+        private void RenderNativeTooltip(RenderTreeBuilder builder, int sequence, bool enabled, string? text)
+        {
+            if (!enabled || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            builder.OpenElement(sequence, "title");
+            builder.AddContent(sequence + 1, text);
+            builder.CloseElement();
+        }
+
         /// <summary>Build the render tree for the component.</summary>
         /// <param name="__builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -203,6 +233,8 @@
                         __builder2.AddAttribute(53, "text-anchor", "start");
                         __builder2.AddAttribute(54, "style", "user-select: none;");
                         __builder2.AddContent(55, title.Text);
+                        // The native tooltip shows the full title from the settings, not the rendered text.
+                        this.RenderNativeTooltip(__builder2, 106, this.ShowNativeTooltip, this.TitleSettings.Text);
                         __builder2.CloseElement();
                         if (subTitle != null && !string.IsNullOrEmpty(this.TitleSettings.SubtitleSettings.Text))
                         {
@@ -221,6 +253,7 @@
                             __builder2.AddAttribute(68, "opacity", subTitle.Font.Opacity.ToString(this.culture));
                             __builder2.AddAttribute(69, "style", "user-select: none;");
                             __builder2.AddContent(70, subTitle.Text);
+                            this.RenderNativeTooltip(__builder2, 108, this.ShowNativeTooltip, this.TitleSettings.SubtitleSettings.Text);
                             __builder2.CloseElement();
                         }
 
@@ -251,6 +284,9 @@
                                 // when highlight or selection is enabled. Every other case gets
                                 // region.
                                 __builder2.AddAttribute(78, "role", this.IsStaticServerRendering() ? "region" : (this.Renderer.Parent.EnableDrillDown && !item.IsLeafItem) || (this.Renderer.Parent.HighlightSettings != null && this.Renderer.Parent.HighlightSettings.Enable) || (this.Renderer.Parent.SelectionSettings != null && this.Renderer.Parent.SelectionSettings.Enable) ? "button" : "region");
+                                // As the first child of the group, the native tooltip covers both the rectangle
+                                // and its label texts, and shows the full item name even when labels are trimmed.
+                                this.RenderNativeTooltip(__builder2, 110, this.ShowItemNativeTooltip, item.Name);
                                 __builder2.OpenElement(79, "path");
                                 __builder2.AddAttribute(80, "id", this.ID + item.ID + "_RectPath");
                                 // The path data, fill and border of each rectangle are precomputed
